The contact's "send as vCard" action produces a card that many address books reject or only half read. It has no structured name, which vCard 3.0 requires. It also leaves out the company, the address and the note, even though every contact has them. Values are written raw, so a comma, semicolon or line break in a field breaks the card, and long values are never folded.

The exported card should be a well-formed vCard 3.0 that carries everything the contact form holds. An imported contact should then arrive complete and intact.

Today the _VCARD branch of dispatcher selects name, email and phone for the contact named by key(). It glues them into a six-line string with VERSION, FN, EMAIL and TEL between BEGIN and END, and writes that to contact.vcf in the session's cache folder. It hands the file over through $CONTENT_STREAM_FILENAME, with the contact's name as the download name. The class summary promises only that a contact is sent "as a vCard". What goes out, though, falls short of the version it claims.

The first gap is structural. VERSION:3.0 makes both FN and N mandatory, and the card has no N at all. Strict importers either refuse it or invent a name from FN in their own way.

The second gap is content. The contacts table has company, street, city, zip and note, and the _COPY branch copies those columns along with the others. The card drops all of them, so exporting a contact and importing it elsewhere silently loses half of it.

The third gap is encoding. vCard text values need backslash, comma and semicolon escaped and line breaks written as \n. A note typed over several lines in a text area would otherwise end the content line early, and its next line would be read as a property. Lines are also meant to be folded at 75 characters, which matters as soon as the note goes in.

I keep the action, the file location and the download name as they are, so nothing that triggers or receives the file changes. What changes is how the card is built. I add a small set of private helpers next to key(). vcardText escapes a value, escaping the backslash first so the later escapes are not doubled. vcardLine appends one content line to a StringBuilder and folds it. column reads a column of the current row, turns null into an empty string and trims it. That last helper assumes db.rs returns a string, which is probably so since its result is already passed straight to setargv and setAttr. Building the card moves into its own method, vcard(), placed before dispatcher. It reads the open row, and the _VCARD branch shrinks to a wider select plus a call to it. StringBuilder needs System.Text, so that using joins the imports.

I considered simply extending the existing concatenation with more fields. But escaping every value inline, plus folding, would turn one long expression into something unreadable. The folding needs a loop anyway. A line-at-a-time builder keeps each property on its own line and lets optional properties be skipped cleanly.

For N, the contacts have one name field, so the family and given parts have to be derived. If the name contains a comma, I take it as "family, given" and split at the first comma. Otherwise the last word is the family name and the rest the given name. A single word becomes the family name with an empty given name. The remaining three components stay empty, so N always has its five parts. For example, "Marie Dupont" gives FN:Marie Dupont and N:Dupont;Marie;;;. "Dupont, Marie" gives FN:Dupont\, Marie and N:Dupont;Marie;;;, where today it gives the unescaped FN:Dupont, Marie and no N. Doubled spaces such as "Ann  Lee" are handled by trimming the given part, giving N:Lee;Ann;;;. This is a heuristic, and names in other orders will be split imperfectly, but FN always keeps the name exactly as typed.

The optional properties are written only when they have a value. ORG comes from company, and EMAIL carries TYPE=INTERNET. TEL, NOTE and ADR are added the same way. ADR has seven components: post box, extended, street, locality, region, postal code and country. The contacts have street, city and zip, so those go into the third, fourth and sixth slots and the rest stay empty. ADR appears only if at least one of the three is filled. UID carries the contact's id, so importing the same card twice can be recognised as the same person. That is why the select now also fetches id.

Folding works on characters. The first physical line takes 75 characters, and each continuation starts with a space followed by up to 74 more, so every physical line stays within 75. A cut may fall between a backslash and the character it escapes. That is harmless, because unfolding removes the CRLF and the space before the value is parsed. A cut must not split a surrogate pair, though, so if the 75th character is a high surrogate the line breaks one character earlier. Strictly the limit is in octets and non-ASCII text takes more than one byte in UTF-8. Counting characters keeps lines short enough for ordinary readers without byte arithmetic on every line.

Line endings stay CRLF, as today. BEGIN, VERSION and END go through vcardLine too, so every line ends the same way. File.WriteAllText keeps writing the text the way it does now. The download name is still db.rs("name"), read before rsClose just as before, and the missing-row case still returns early without a file.

A test should pin down a few things. A one-word name yields N with an empty given part. A name with a comma is split at the comma and escaped in FN. A note with "a;b,c\d" and an embedded CRLF comes out as a\;b\,c\\d with \n and stays on one logical line. A 200-character note folds into lines of 75, 75 and the rest, each continuation beginning with a single space. A contact without company, address, phone or note gets a card with only BEGIN, VERSION, FN, N, EMAIL, UID and END.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using com.entree.kernel;
 using com.entree.utility;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The contact form's BO (entree.xml: contacts_form class="contactsBO"): deletes a contact (the default BO deletes
 	/// nothing) and copies one (the custom action _COPY); both go on to the next page through _URL. It sends a contact
-	/// as a vCard (the custom action _VCARD) and attaches the file uploaded to the contact's files. As the class of the
+	/// as a vCard 3.0 with its name, company, address, e-mail, phone and note, escaped and folded (the custom action
+	/// _VCARD), and attaches the file uploaded to the contact's files. As the class of the
 	/// page's sub-form (Section _sub_form) it lists the other contacts of the city.
 	/// </summary>
 	public class contactsBO : entreeBO
@@ -17,6 +19,33 @@
 		string key()
 		{
 			return "'" + ocm.EscapeSQL(ocm.io.extractDockey("_KEY.df", "df.id", true)) + "'";
+		}
+
+		/// <summary>a column of the current row, trimmed, null read as empty</summary>
+		string column(string name)
+		{
+			string v = db.rs(name);
+			return v == null ? "" : v.Trim();
+		}
+
+		/// <summary>a vCard text value: backslash, comma and semicolon escaped, line breaks written as \n</summary>
+		static string vcardText(string s)
+		{
+			return s.Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;").Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+		}
+
+		/// <summary>a content line of the card, folded so that no line passes 75 characters (the next ones begin with a space)</summary>
+		static void vcardLine(StringBuilder sb, string line)
+		{
+			int max = 75;
+			while (line.Length > max)
+			{
+				int n = char.IsHighSurrogate(line[max - 1]) ? max - 1 : max;
+				sb.Append(line, 0, n).Append("\r\n ");
+				line = line.Substring(n);
+				max = 74;
+			}
+			sb.Append(line).Append("\r\n");
 		}
 
 		public override void deleteForm()
@@ -53,14 +82,41 @@
 			base.saveForm();
 		}
 
+		/// <summary>
+		/// the card of the contact in the current row: N takes "family, given" apart at the comma, else the last word is
+		/// the family name; ADR carries street, city and zip (the contacts have no region or country); UID is the id
+		/// </summary>
+		string vcard()
+		{
+			string name = column("name");
+			int comma = name.IndexOf(',');
+			int sp = name.LastIndexOf(' ');
+			string family = comma >= 0 ? name.Substring(0, comma).Trim() : sp < 0 ? name : name.Substring(sp + 1);
+			string given = comma >= 0 ? name.Substring(comma + 1).Trim() : sp < 0 ? "" : name.Substring(0, sp).TrimEnd();
+			StringBuilder sb = new StringBuilder();
+			vcardLine(sb, "BEGIN:VCARD");
+			vcardLine(sb, "VERSION:3.0");
+			vcardLine(sb, "FN:" + vcardText(name));
+			vcardLine(sb, "N:" + vcardText(family) + ";" + vcardText(given) + ";;;");
+			if (column("company").Length > 0) vcardLine(sb, "ORG:" + vcardText(column("company")));
+			if (column("street").Length + column("city").Length + column("zip").Length > 0)
+				vcardLine(sb, "ADR:;;" + vcardText(column("street")) + ";" + vcardText(column("city")) + ";;" + vcardText(column("zip")) + ";");
+			if (column("email").Length > 0) vcardLine(sb, "EMAIL;TYPE=INTERNET:" + vcardText(column("email")));
+			if (column("phone").Length > 0) vcardLine(sb, "TEL:" + vcardText(column("phone")));
+			if (column("note").Length > 0) vcardLine(sb, "NOTE:" + vcardText(column("note")));
+			vcardLine(sb, "UID:" + vcardText(column("id")));
+			vcardLine(sb, "END:VCARD");
+			return sb.ToString();
+		}
+
 		public override void dispatcher()
 		{
 			if (ocm.argv("_Action").Equals("_VCARD"))
 			{
-				db.Execute("select name, email, phone from contacts where id = " + key());
+				db.Execute("select id, name, email, phone, company, street, city, zip, note from contacts where id = " + key());
 				if (!db.next()) return;
 				string file = ocm.Application("xmlCache") + ocm.Session("token") + "/contact.vcf";
-				File.WriteAllText(file, "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:" + db.rs("name") + "\r\nEMAIL:" + db.rs("email") + "\r\nTEL:" + db.rs("phone") + "\r\nEND:VCARD\r\n");
+				File.WriteAllText(file, vcard());
 				ocm.setargv("$CONTENT_STREAM_FILENAME", file);
 				ocm.setargv("$CONTENT_STREAM_DISPNAME", db.rs("name"));
 				db.rsClose();
